Media item lists set up their Pictures and Camera behaviour only when they load, and assume that this happens once. Loading the same list again discards whatever order it has been given since and stacks another Delete key binding on it. If the list then shows a different source, the Delete key stays active and the newest-first order lingers. We want the order kept across repeated loads of the same data, a single Delete binding, and both behaviours following the current source, even when it changes while the list is on screen. Leaving Pictures or Camera should bring back the earlier order.

The Pictures and Camera behaviour is built in two Loaded handlers. One finds the defaultItemsCollection resource, clears its sort descriptions and adds DateTaken descending. The other creates a KeyBinding for the Delete key and adds it to the list box. Both run their work every time the event arrives, and neither remembers that it has run before.

In WPF that is a weak assumption. Loaded is raised whenever an element is attached to a live visual tree again, so a control inside a tab that is left and reopened gets it repeatedly. These handlers sit in a base class that the content, list and thumbnail item views derive from, so all three probably inherit the same weakness.

The sort is what a user would notice. Suppose a Pictures list loads and the collection ends up with one description, DateTaken descending. Something then changes the descriptions to Name ascending, and the view is loaded again. Under the present lines the collection is cleared and is back at DateTaken descending. With the new lines the second load sees the same data object it already sorted for and leaves Name ascending in place.

The key binding accumulates more quietly. A Pictures list box that starts with no input bindings has one after the first load, two after the second and three after the third, since nothing looks for an existing one. WPF probably runs only one of several matching bindings per key press, so I don't expect double deletions, but the collection grows for nothing. With one binding kept per list box and a Contains check, the count stays at one.

The more serious half is a change of source. Both handlers only ever add behaviour, under a test for MediaSource.Pictures or MediaSource.Camera. If the list has loaded for Camera and later loads for some other source, the test is false and nothing happens, so the old Delete binding is still there. Pressing Delete then runs DeleteItemCommand for an item from a source that is never meant to get that key. The DateTaken order remains for the same reason.

The source can also change without any load at all, because the DataContext can be replaced while the view is on screen. So I subscribe to DataContextChanged next to Loaded in the constructor and let both lead to one method, ApplySourceSetup. The context handler acts only if IsLoaded is true. Before the first load the derived view may not have its resources yet, and FindResource throws on a missing key; the Loaded handler picks up the context in that case anyway.

For the sort I need to know which data the default was last applied for, so I keep that object and compare by reference. A plain flag saying the sort was applied would be too coarse: moving from one Pictures data object to another should still give the new one its newest-first start. If the view model builds a fresh data object on each load, the default is applied again, just as it is now. Whether it does so has to be checked in the view model.

Leaving Pictures or Camera needs something to go back to. Before the default is applied for the first time I copy the descriptions that stand on the collection, and I put that copy back when a different source arrives. Merely clearing them would be simpler, but it would lose any order the view declares for itself. The copy is taken only while none is held; otherwise going from Pictures to Camera would record DateTaken as the earlier order and the real one would be gone.

For the key I considered leaving the binding in place and having the command test the source when it runs. That would still let the list box swallow Delete for sources that should ignore it, and it would change DeleteItemCommand for anything else that invokes it. Adding and removing the binding itself avoids both, and the command keeps its present body.

I also considered searching InputBindings for any KeyBinding on Key.Delete. That could catch a binding declared by a derived view and remove it by mistake. Keeping my own binding in a dictionary keyed by list box means I only ever touch what this class created. The dictionary holds its list boxes as long as the view lives, which seems fine as they are probably part of the view; clearing entries on Unloaded would add an ordering question between the two events for little gain.

A context that is missing, or one without Data, needs a decision. Both handlers return early today in that case, and I keep that: it tells us nothing about the source, so the order and the key stay as they are until a real source turns up. A brief null context between two uses of the same data therefore does not reset the user's order. The list box is still registered before that return, so one that loads too early gets its Delete key when a usable context arrives.

One limit remains. If Data is filled in later on the same view model, without a new load or context change, nothing here reacts, and that is also so today. Following it would mean listening to property changes on the view model, whose notification behaviour I would first have to confirm, so I leave that alone. The opening comment of the class describes setup on Loaded only and has to be reworded.

Tests should drive a small derived view on an STA thread with a defaultItemsCollection resource. Loading twice with the same Pictures data should leave one Delete binding and keep an order set in between. Loading with new Pictures data should give DateTaken descending again. A null context in between should alter neither the order nor the binding.

The source switch deserves its own case. Start with a collection sorted by Name, load with Pictures, replace the context with Camera and then with a source that is neither. The descriptions should go from Name to DateTaken, stay at DateTaken and return to Name, and the Delete binding should be present for the first two and gone for the last. Going back to Pictures should bring both behaviours back, with one binding.

@@ -1,8 +1,9 @@
 /*
  * Shared code-behind for media item lists: it wires keyboard and mouse handling to item view
- * models and sorts or filters the bound collection. On Loaded, Pictures and Camera sources get
- * their default collection sorted newest DateTaken first, and when the list box loads, those same
- * sources get a Delete key binding to DeleteItemCommand. The filter handler reads an IFilter from
+ * models and sorts or filters the bound collection. Pictures and Camera sources get their default
+ * collection sorted newest DateTaken first, once per data object, and a single Delete key binding
+ * to DeleteItemCommand on each list box. Both follow the source on every load and on a change of
+ * DataContext, and are undone for other sources. The filter handler reads an IFilter from
  * the collection view source's attached Refresh value and marks rejected items as filtered out.
  * Space toggles the selected item's check, and a left double-click opens the file held in the
  * element's Tag.
@@ -15,6 +16,7 @@
 using CalneVio.Media.ViewModel.FileSystem;
 using CalneVio.Services.Device.Interfaces;
 using Torrora.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
 	public abstract class MediaItemsViewBase : MediaViewBase
 	{
 		private ItemsFilterableViewModel _viewModel;
+
+		// The Delete binding created for each list box that has loaded, whether or not it is
+		// attached at the moment.
+		private readonly Dictionary<ListBox, KeyBinding> _deleteKeyBindings = new Dictionary<ListBox, KeyBinding>();
+
+		// The data the default sort was last applied for, and the order that sort replaced;
+		// both are null while the default sort is not in use.
+		private object _sortedData;
+		private List<SortDescription> _replacedSort;
 
 		/// <summary>
 		/// Caches the last ItemsFilterableViewModel cast from DataContext; a null DataContext
@@ -57,9 +68,80 @@
 					}
 				});
 			Loaded += MediaItemsViewBaseLoaded;
-		}
-
-        private void MediaItemsViewBaseLoaded(object sender, RoutedEventArgs e)
+			DataContextChanged += MediaItemsViewBaseDataContextChanged;
+		}
+
+		private void MediaItemsViewBaseLoaded(object sender, RoutedEventArgs e)
+		{
+			ApplySourceSetup();
+		}
+
+		private void MediaItemsViewBaseDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the view is loaded its resources may be missing; Loaded does the work then.
+			if (IsLoaded)
+			{
+				ApplySourceSetup();
+			}
+		}
+
+		private static bool IsPicturesOrCamera(ItemsFilterableViewModel viewModel)
+		{
+			return viewModel.Data.MediaSource == MediaSource.Pictures || viewModel.Data.MediaSource == MediaSource.Camera;
+		}
+
+		private void UpdateDefaultSort(object data, bool isPicturesOrCamera)
+		{
+			// Data that already had the default sort keeps the order it has now, and other
+			// sources need work only when there is an earlier order to bring back.
+			if (isPicturesOrCamera ? ReferenceEquals(_sortedData, data) : _replacedSort == null)
+			{
+				return;
+			}
+
+			var collectionViewSource = FindResource("defaultItemsCollection") as CollectionViewSource;
+			if (collectionViewSource == null)
+			{
+				return;
+			}
+
+			if (isPicturesOrCamera)
+			{
+				if (_replacedSort == null)
+				{
+					_replacedSort = new List<SortDescription>(collectionViewSource.SortDescriptions);
+				}
+				collectionViewSource.SortDescriptions.Clear();
+				collectionViewSource.SortDescriptions.Add(new SortDescription("DateTaken", ListSortDirection.Descending));
+				_sortedData = data;
+				return;
+			}
+
+			collectionViewSource.SortDescriptions.Clear();
+			foreach (var sortDescription in _replacedSort)
+			{
+				collectionViewSource.SortDescriptions.Add(sortDescription);
+			}
+			_replacedSort = null;
+			_sortedData = null;
+		}
+
+		private void UpdateDeleteKeyBinding(ListBox listBox, bool isPicturesOrCamera)
+		{
+			var inputBinding = _deleteKeyBindings[listBox];
+			var isBound = listBox.InputBindings.Contains(inputBinding);
+			if (isPicturesOrCamera && !isBound)
+			{
+				listBox.InputBindings.Add(inputBinding);
+			}
+			else if (!isPicturesOrCamera && isBound)
+			{
+				listBox.InputBindings.Remove(inputBinding);
+			}
+		}
+
+		// Without a view model or data the source is unknown, so the current setup is left alone.
+        private void ApplySourceSetup()
         {
             var viewModel = DataContext as ItemsFilterableViewModel;
             if ((viewModel == null) || (viewModel.Data == null))
@@ -67,14 +149,11 @@
                 return;
             }
 
-			if (viewModel.Data.MediaSource == MediaSource.Pictures ||  viewModel.Data.MediaSource == MediaSource.Camera)
-			{
-				var collectionViewSource = FindResource("defaultItemsCollection") as CollectionViewSource;
-				if (collectionViewSource != null)
-				{
-					collectionViewSource.SortDescriptions.Clear();
-					collectionViewSource.SortDescriptions.Add(new SortDescription("DateTaken", ListSortDirection.Descending));
-				}
+			var isPicturesOrCamera = IsPicturesOrCamera(viewModel);
+			UpdateDefaultSort(viewModel.Data, isPicturesOrCamera);
+			foreach (var listBox in _deleteKeyBindings.Keys)
+			{
+				UpdateDeleteKeyBinding(listBox, isPicturesOrCamera);
 			}
         }
             
@@ -115,22 +194,23 @@
 
 		protected void OnListBoxLoaded(object sender, RoutedEventArgs e)
 		{
+			var listBox = sender as ListBox;
+			if (listBox == null)
+			{
+				return;
+			}
+			if (!_deleteKeyBindings.ContainsKey(listBox))
+			{
+				_deleteKeyBindings.Add(listBox, new KeyBinding(DeleteItemCommand, Key.Delete, ModifierKeys.None) {CommandParameter = listBox});
+			}
+
 			var viewModel = DataContext as ItemsFilterableViewModel;
 			if ((viewModel == null) || (viewModel.Data == null))
 			{
 				return;
 			}
 		
-			if (viewModel.Data.MediaSource == MediaSource.Pictures || viewModel.Data.MediaSource == MediaSource.Camera)
-			{
-				var listBox = sender as ListBox;
-				if (listBox == null)
-				{
-					return;
-				}
-				var inputBinding = new KeyBinding(DeleteItemCommand, Key.Delete, ModifierKeys.None) {CommandParameter = listBox};
-				listBox.InputBindings.Add(inputBinding);
-			}
+			UpdateDeleteKeyBinding(listBox, IsPicturesOrCamera(viewModel));
 		}
 
 		protected virtual void OnPreviewKeyDown(object sender, KeyEventArgs e)
